When bodies are joined in a closed loop, such as two bodies held together by two joints or three bodies in a ring, one limb force keeps travelling round the loop until the hop or distance limit stops it. The same push is then counted several times on the same joints, including the one it started from, so their load is overstated. A force should act on each body at most once along any route it takes. Loads on looped assemblies will therefore change, and their break timing may too; assemblies without loops must behave as they do now.

ConductRecursion carries a force from one side of a joint to the body across it, hands it to that body's other joints, and recurses across each of those. What ends a walk is a missing or kinematic body, or the limits: conductCount, which is 4, and conductDistance, which is 4f. The only protection against going backwards is the comparison of outDJ with inBI.joint, and that covers just the joint the force came through. Nothing remembers the bodies visited earlier.

For a tree of bodies that is enough, because the only way back to a body is the joint just used. A loop gives a second way back. Once the walk returns to a body by a different joint, the comparison does not match and the force is handed out there again. Each pass adds to accumulationList, so one push is stored as several entries on the same side of the same joint.

The smallest case is two non-kinematic bodies A and B joined by J1 and J2, with anchors 0.5 apart. A force starts on the A side of J1. Today J2 gets it on its B side with count 1, J1 gets it back on its A side with count 2, J2 again with 3, J1 again with 4, and J2 a last time with 5. Distance reaches only 2.5, so it never helps. That is five entries for one push, two of them on the very side where the push began. What I want is a single entry, on the B side of J2 with count 1.

A ring of three shows why the unit to remember should be the body and not the joint. Take J1 between A and B, J2 between B and C, J3 between C and A, and a fourth joint J4 from A to something else. Starting on the A side of J1, the force reaches J2 with count 1, J3 with count 2, and then A again, where J1 and J4 both receive it with count 3. If I remembered only joints, J1 would be refused but J4 would still be served, although the force comes from A and J4 has most likely been given it directly. Refusing to enter A a second time deals with both. The result is one entry on J2 and one on J3.

So the walk keeps a route: the starting body plus every body entered since. After the existing test for missing or kinematic bodies, it returns if the far body is already in conductRoute; otherwise it adds that body, runs the two loops, and takes it off again at the end. Because a joint can only be reached again by way of a body it is attached to, distinct bodies on a route also mean distinct joints. The check against inBI.joint has to stay, though, since the joint just crossed is in the list of the body just entered.

Taking the body off again matters. A set that only grew during a walk would make the outcome depend on the order of the joint lists: where two branches meet at one body, whichever came first would deliver and the other would be dropped. With a route, each separate branch still delivers its own share and only a return to the same body is refused. That keeps the meaning of the present walk wherever there is no loop. Lowering conductCount is no substitute, because it would also shorten long chains while two hops are already enough to come back in the two-joint case.

The joint that closes a loop still gets its entry. In the ring, J3 receives the force on its C side, because C really does pass it on, and the walk stops only when it tries to cross into A. I think that is right: the two sides of a joint are recorded separately, and the push does arrive from C.

Both ProcessActionConduct and ProcessReactionConduct start walks, so both need the route prepared. I put that in StartConduct, which clears the list, adds the starting body and calls ConductRecursion. Clearing first means that a walk ended early by an exception cannot leave bodies behind that block the next one. The list is a private field reused between walks, which avoids an allocation for every walk in a fixed step. Recursion always runs on the joint that started it, so an instance field is safe.

The visible effect is that loads in looped assemblies change. Repeated entries probably weigh less with distance, but close anchors make them significant, so such joints may break at a different moment than now. That is the purpose. DetachableManager goes through jointList as DetachableJoint objects and DetachableBody exposes outJointList, and neither is affected, since no public member changes.

A test should build the two-joint pair and expect one entry with count 1 on the far joint and nothing passed back to the starting side. The ring with J4 should give one entry each on J2 and J3 and none on J4 from that walk. A plain chain should keep the same entries in the same order, and a branching tree should still serve every branch, which would catch a body left on the route by mistake.

@@ -90,6 +90,12 @@
     public float conductDistance = 4f;
 
     /// <summary>
+    /// Bodies on the route of the running walk, from the body the force starts on to the one being
+    /// visited. ConductRecursion uses it to keep a force from coming back round a loop of joints.
+    /// </summary>
+    private readonly List<DetachableBody> conductRoute = new List<DetachableBody>();
+
+    /// <summary>
     /// Per-state counters: consecutive steps spent in that state, and consecutive steps spent
     /// outside it.
     /// </summary>
@@ -326,8 +332,11 @@
     /// Walks depth-first from inBI across inDJ to the body on its far side, then to each other
     /// joint of that body. It adds the passed-on force to the facing side's lists and recurses
     /// across that joint: joints on the out list get it on their in side, and joints on the in list
-    /// on their out side. The walk stops at a missing or kinematic body or past the limits. The
-    /// count check runs on entry, so with conductCount 4 the added entries reach count 5 at most.
+    /// on their out side. The walk stops at a missing or kinematic body, at a body already on its
+    /// route, or past the limits. The joint that closes a loop still gets the force on its near
+    /// side, but the force does not cross it. The count check runs on entry, so with conductCount 4
+    /// the added entries reach count 5 at most. Start a walk with StartConduct, which prepares the
+    /// route.
     /// </summary>
     private void ConductRecursion(DetachableJointForceInfo inFI, DetachableJoint inDJ, DetachableJointBodyInfo inBI)
     {
@@ -351,6 +360,17 @@
             return;
         }
 
+        // The force has already acted on this body, so the route has closed a loop; going on would
+        // count the same force again on the body's joints.
+        if (conductRoute.Contains(outBI.body))
+        {
+            return;
+        }
+
+        // On the route only while its joints are walked, so separate branches can still reach the
+        // same body.
+        conductRoute.Add(outBI.body);
+
         foreach (var outDJ in outBI.body.outJointList)
         {
             // Skips the joint the force came through, so it is not sent straight back.
@@ -397,6 +417,21 @@
             ConductRecursion(outFI, outDJ, outDJ.outBodyInfo);
             Debug.DrawLine(outDJ.jointWorldPosition, outDJ.jointWorldPosition + Vector3.up * 1 * (outFI.stress.magnitude + outFI.shear.magnitude), Color.red);
         }
+
+        conductRoute.RemoveAt(conductRoute.Count - 1);
+    }
+
+    /// <summary>
+    /// Passes a force on from one side of this joint. The route begins with that side's own body,
+    /// so the force cannot come back to where it started.
+    /// </summary>
+    private void StartConduct(DetachableJointForceInfo inFI, DetachableJointBodyInfo inBI)
+    {
+        // A walk ended early by an exception would leave its bodies on the route.
+        conductRoute.Clear();
+        conductRoute.Add(inBI.body);
+
+        ConductRecursion(inFI, this, inBI);
     }
 
     /// <summary>
@@ -468,7 +503,7 @@
             forceSum,
             forceOffsetSum);
 
-        ConductRecursion(force, this, bI);
+        StartConduct(force, bI);
     }
     /// <summary>
     /// A kinematic side receives the negated sum of the other, non-kinematic side's direct and
@@ -540,7 +575,7 @@
             forceSum,
             forceOffsetSum);
 
-        ConductRecursion(force, this, bI);
+        StartConduct(force, bI);
     }
     private void ProcessAccumulation(ref DetachableJointBodyInfo bI)
     {
